The school category list can only be narrowed by the fixed school type filter. Someone who knows how a code begins still has to scroll through every row to find it. Let the view offer a text value that narrows the loaded list to codes starting with what is typed, on top of the school type filter, taking effect immediately and without fetching again. Clearing the text brings the whole loaded list back. If the selected code drops out of the list, it must no longer count as selected. With no text entered, loading works as today, and the Excel export still covers the full table.

Today the only thing that narrows the list is the switch on XXLBFilter. GaoXiao keeps the codes found in filters, FeiGaoXiao takes those same codes out, and the default branch keeps everything. Each branch assigns straight to XxlbdmInfoCollection, so the bound collection is the only copy of the result. Nothing accepts text from the user. In the default case, or under FeiGaoXiao, a person looking for one code has to find it by eye.

I want a second, user-driven narrowing that sits on top of the first. The obstacle is that direct assignment: if I cut down XxlbdmInfoCollection itself, deleting a typed character could not bring rows back. So the switch now only settles what col holds, the result goes into a field, _loadedXxlbdm, and one method, PublishLoadedXxlbdm, decides what the view sees. Changing the text publishes again from that field, and no data access is involved.

One alternative is to follow XXLBFilter, whose setter only stores the value and waits for the next LoadXxlbdmData. That suits a value the host window sets, and the window does forward its own property to it. It does not suit text someone is typing, because every keystroke would need a fresh fetch. Another alternative is to extend filters, but that array holds whole codes compared through Contains, so "12" matches and "121" does not. A prefix needs a different comparison, and changing that one would alter what GaoXiao and FeiGaoXiao mean.

Take a fetched list with the codes 111, 112, 12 and 121. With XXLBFilter at None, the present lines publish all four and offer no way to reduce them. With the new lines and CodePrefix set to "11", the view gets 111 and 112; with "12" it gets 12 and 121. Under GaoXiao, 121 is already gone before the prefix applies, so "12" leaves only 12. Under FeiGaoXiao, 121 is the only one of the four that survives the switch, so "12" leaves 121 and "11" leaves an empty list.

When the prefix is empty, PublishLoadedXxlbdm hands over the loaded instance itself rather than a copy. The window never sets a prefix today, so what it gets from LoadXxlbdmData stays the same: the collection the switch produced, including the case where the default branch passes on a null. A null assigned to CodePrefix becomes an empty string, and surrounding blanks are ignored when matching, so a stray space does not empty the list. The comparison is ordinal because these are codes, not words.

The selection needs care. The window passes SelectedXxlbdm on when the user confirms, so a row chosen before typing could be confirmed after it has vanished from the list. A bound grid probably resets its selection when the collection is replaced, but I do not want to depend on how the view is bound. After publishing, the CodePrefix setter therefore sets SelectedXxlbdm to null if the new list does not contain it. I leave this out of the load path, so reloading treats the selection exactly as before.

If CodePrefix is set before anything has loaded, the setter stores the value, raises its notification and stops there. The first load then applies the prefix, because loading and typing go through the same method. Matching relies on XXLBDM.ToString(), just as the two school type branches do. A row with no code would probably fail there as well, although under None it would now fail only once a prefix is entered. Since this is the code column, I expect it always to be filled, but that still has to be checked.

A test should pin the four-code example under None, GaoXiao and FeiGaoXiao, then clear the prefix and expect the complete loaded list without a second fetch. It should also check that a selected 111 survives the prefix "11" and is dropped by "12", and that a prefix set before loading applies on the first load. The view still needs a text box bound to CodePrefix, which belongs in the window. The export reads the full table, so it ignores the prefix just as it already ignores the school type filter.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF view that lists school category codes. LoadXxlbdmData fetches the codes through a
  * resolved data-access interface, narrows the list according to XXLBFilter, and publishes it
- * through XxlbdmInfoCollection for binding. A double-click on a data grid row goes through
+ * through XxlbdmInfoCollection for binding. CodePrefix narrows the loaded list further without
+ * fetching it again. A double-click on a data grid row goes through
  * MouseDoubleClickCommand to the OnMouseDoubleClickHandler event, and subscribers decide what
  * happens next. ExportExcel queries the full table on a background thread and writes it to
  * temporary Excel files. It then returns to the UI thread to ask for a destination and copy the
@@ -100,6 +101,25 @@
             get { return _XXLBFilter; }
             set { _XXLBFilter = value; }
         }
+        private String _codePrefix = String.Empty;
+        /// <summary>
+        /// Leading characters of the codes to show, applied on top of XXLBFilter. A change takes
+        /// effect at once on the loaded list; an empty value shows the whole loaded list.
+        /// </summary>
+        public String CodePrefix
+        {
+            get { return _codePrefix; }
+            set
+            {
+                _codePrefix = value ?? String.Empty;
+                RaisePropertyChanged("CodePrefix");
+                // Nothing is loaded yet; the next LoadXxlbdmData applies the prefix.
+                if (_loadedXxlbdm == null) return;
+                PublishLoadedXxlbdm();
+                // A code that is no longer listed must not stay selected.
+                if (SelectedXxlbdm != null && !XxlbdmInfoCollection.Contains(SelectedXxlbdm)) SelectedXxlbdm = null;
+            }
+        }
         private void MouseDoubleClickCommandExecute(RoutedEventArgs e)
         {
             // The event fires only when the double-click came from a DataGrid with a selected
@@ -114,6 +134,19 @@
         /// matches while "121" does not.
         /// </summary>
         static String[] filters = { "111", "112", "113", "12" };
+        // The list as last loaded and narrowed by XXLBFilter, before CodePrefix is applied.
+        private ObservableCollection<ModelXxlbdmInfo> _loadedXxlbdm;
+        private void PublishLoadedXxlbdm()
+        {
+            String prefix = CodePrefix.Trim();
+            if (_loadedXxlbdm == null || prefix.Length == 0)
+            {
+                XxlbdmInfoCollection = _loadedXxlbdm;
+                return;
+            }
+            XxlbdmInfoCollection = new ObservableCollection<ModelXxlbdmInfo>(
+                _loadedXxlbdm.Where(item => item.XXLBDM.ToString().StartsWith(prefix, StringComparison.Ordinal)));
+        }
         /// <summary>
         /// 加载学校类别代码
         /// </summary>
@@ -131,19 +164,18 @@
                 {
                     case SchoolTypeOptions.GaoXiao:
                         // Passes a membership test against filters to FindObservableAll and
-                        // publishes the collection it returns.
-                        XxlbdmInfoCollection = col.FindObservableAll(item => filters.Contains(item.XXLBDM.ToString()));
+                        // goes on with the collection it returns.
+                        col = col.FindObservableAll(item => filters.Contains(item.XXLBDM.ToString()));
                         break;
                     case SchoolTypeOptions.FeiGaoXiao:
-                        // Removes the listed codes from the fetched collection itself, then
-                        // publishes that same instance.
+                        // Removes the listed codes from the fetched collection itself.
                         col.Remove(item => filters.Contains(item.XXLBDM.ToString()));
-                        XxlbdmInfoCollection = col;
                         break;
                     default:
-                        XxlbdmInfoCollection = col;
                         break;
                 }
+                _loadedXxlbdm = col;
+                PublishLoadedXxlbdm();
 
 
             }
